The generated robots.txt always gives crawlers the same two lines, "User-agent: *" and "Disallow: /umbraco/". A site that wants a members area left out of search, or a particular crawler kept away, cannot say so.

Let sites configure this under Jalsanex:RobotsTxt with three lists: DisallowedPaths, AllowedPaths and BlockedUserAgents. Like the other settings, they should be filled in as empty lists at startup when missing. The /umbraco/ rule must always stay, and empty lists must give the same text as today. An entry containing a line break or # should stop startup with a clear message.

The robots.txt text comes from an interpolated string in which only the sitemap line varies. The two lines that address crawlers, "User-agent: *" and "Disallow: /umbraco/", are literals. Nothing in configuration can reach them, so every site using this package tells every crawler the same thing. The request is answered by the middleware itself, so a site that needs one more rule has no obvious place to add it short of replacing the whole response.

The needs that I want to cover are narrow. A site may have further paths that crawlers should skip, it may want an exception inside such a path, and it may want one named crawler to stay away altogether. Those map onto three lists: disallowed paths, allowed paths and blocked user agents. I leave out things like crawl delays, because crawlers disagree about them and nothing here calls for them.

I put the lists in application settings, because that is how the neighbouring features are controlled. The static file mappings and the Font Awesome classes are both seeded through EnsureValueExists on a child of the Jalsanex object, and a RobotsTxt object beside StaticFiles follows the same pattern. A callback parameter on UseJalsanexRobotsTxt would be the other route, but it would also have to be threaded through whatever calls that method, and rules could not then differ between environments without code.

The seeded values are empty arrays. It is tempting to seed the disallowed list with "/umbraco/" and drop the literal, but then somebody who replaces the list with their own paths silently loses the back office rule. An empty array is also hard to tell from a missing key once it has gone through configuration binding. So the back office line stays fixed and the configured paths come on top of it. A site's existing settings file probably gains the three empty lists on its next start, which is what happens with any newly introduced default here.

With all lists empty the text has to stay exactly as it is. I therefore keep the existing raw string and place two values inside it, one directly before "User-agent: *" and one directly after the back office path. Both are empty strings when nothing is configured, so no stray blank line or space appears. Rebuilding the whole body from joined lines would risk changing its line endings, since a raw string takes those from the source file.

Take the default case. Today the crawler part reads "User-agent: *" and then "Disallow: /umbraco/", followed by the sitemap line or an empty one. With the new code and three empty lists, the group before it is empty, the extra rules are empty, and the constant supplies the same "/umbraco/". The result is the same two lines.

Now take DisallowedPaths with "members/" and "/umbraco/", AllowedPaths with "/members/join/", and BlockedUserAgents with "ExampleBot" and "examplebot". Today these values have no effect on the text. With the new code the body first has "User-agent: ExampleBot" and "Disallow: /", then a blank line, then "User-agent: *", "Disallow: /umbraco/", "Allow: /members/join/" and "Disallow: /members/". The second spelling of the crawler name is dropped, the repeated back office path is not printed twice, and the missing leading slash is supplied.

The blocked crawlers share one group, because consecutive User-agent lines all take the rules that follow them. That group ends with a blank line so it stays visibly apart from the general one. A crawler that finds its own name follows that group and not the general one, so it never sees the sitemap's neighbouring rules, and the single "Disallow: /" is all that it needs. Names are compared without case when removing repeats, since crawlers match them that way, while paths are compared exactly because their case matters.

For paths, I add a leading slash when the entry starts with neither a slash nor an asterisk. An entry such as "members/" is an easy slip and its meaning is plain, whereas a pattern such as "*.pdf$" is understood by the large search engines and should go through untouched. Allowed paths are written before the configured disallowed ones. Crawlers that follow the standard choose the longest match and do not care about order, but simpler ones stop at the first match, and for them the exception has to come before the broader rule.

One consequence deserves to be known: an allowed path inside the back office, or equal to it, is honoured by crawlers that choose the most specific rule. I do not forbid that. The fixed line is still printed, and somebody who writes such an exception has asked for it explicitly.

Some entries cannot be expressed at all. A line break would start a new line in the file, and a # starts a comment, so "/press#old" would be read as "/press" and shut out more than intended. Dropping such an entry quietly would leave the site believing that a rule exists. I throw an exception in the style of this class instead, and for that entry the message is: Jalsanex => Jalsanex:RobotsTxt:DisallowedPaths entry "/press#old" must not contain a line break or #. Blank entries carry no meaning, so they are skipped.

The lists are read once, next to the place where GlobalStateService is resolved and captured for the middleware delegate. That way a bad entry stops startup and does not turn each robots.txt request into an error, and no binding work is repeated per request. The price is that a changed list needs a restart. I accept that, and the summary on the method says so. The settings need to be complete by then, and the order described at the top of the class, with EnsureAppSettings running first, provides it. Calling UseJalsanexRobotsTxt on its own also works, because a missing section simply yields empty lists.

Two comments need care. The header says that the robots.txt middleware draws its values from the shared GlobalStateService, which is no longer the full story once the crawl rules come straight from configuration, so it has to say where those come from. The method summary should likewise name the settings section. I read configuration directly and do not extend GlobalStateService, because only this middleware uses the lists and the rest of the service has no reason to know about them.

Tests should pin down the default first: with the section missing and with three empty lists, the body equals today's text, both with and without a sitemap. Then the mixed example above should be checked line by line, including the dropped repeats and the added slash. A path with a # and one with an embedded line break should each fail at startup with the key in the message. Finally, a settings file that already has a DisallowedPaths list should keep it after startup, which rests on EnsureValueExists leaving present values alone, as its name suggests.

@@ -4,7 +4,8 @@
  * order: EnsureAppSettings writes any missing settings to appsettings.json and reloads
  * configuration before UseJalsanexFileMappings first resolves the singleton GlobalStateService, so
  * that service reads the completed settings. The static file mappings and the robots.txt
- * middleware both draw their values from that one shared GlobalStateService instance.
+ * middleware both draw on that one shared GlobalStateService instance; the configurable crawl
+ * rules in robots.txt are read directly from the Jalsanex:RobotsTxt settings, after that reload.
  * UseJalsanexRouting is a separate entry point that only adds RoutingMiddleware.
  */
 using System.Reflection;
@@ -55,6 +56,22 @@
         new(".map", "application/json")
     ];
 
+    /// <summary>
+    /// Configuration section with the crawl rules that a site adds to the generated robots.txt.
+    /// </summary>
+    private const string RobotsTxtSection = "Jalsanex:RobotsTxt";
+
+    /// <summary>
+    /// Back office path; its Disallow line is always written, whatever the settings hold.
+    /// </summary>
+    private const string BackOfficePath = "/umbraco/";
+
+    /// <summary>
+    /// Characters that would end a robots.txt line early: line breaks, and # which starts a
+    /// comment.
+    /// </summary>
+    private static readonly char[] RobotsTxtReservedCharacters = ['\r', '\n', '#'];
+
     #endregion
 
     #region Methods
@@ -220,6 +237,16 @@
 
         #endregion
 
+        #region RobotsTxt
+
+        // Empty by default; the back office rule is always written and needs no entry here.
+        var robotsTxtConfiguration = jalsanexConfiguration.EnsureObjectExists("RobotsTxt");
+        robotsTxtConfiguration.EnsureValueExists("DisallowedPaths", Array.Empty<string>());
+        robotsTxtConfiguration.EnsureValueExists("AllowedPaths", Array.Empty<string>());
+        robotsTxtConfiguration.EnsureValueExists("BlockedUserAgents", Array.Empty<string>());
+
+        #endregion
+
         #region Persist Settings If Changed
 
         // Equal text means every setting was already present, so the file is left untouched and
@@ -279,7 +306,9 @@
 
     /// <summary>
     /// Answers any request whose path ends in /robots.txt, in any letter case, with generated text,
-    /// and passes all other requests on.
+    /// and passes all other requests on. The DisallowedPaths, AllowedPaths and BlockedUserAgents
+    /// lists under Jalsanex:RobotsTxt add to the rules; they are read once, so a change to them
+    /// takes effect after a restart.
     /// </summary>
     public static void UseJalsanexRobotsTxt(this WebApplication app)
     {
@@ -291,6 +320,12 @@
         }
 
         #endregion
+
+        // Built here rather than per request, so that an entry which cannot be written as a rule
+        // stops startup instead of failing every robots.txt request.
+        var robotsTxtConfiguration = app.Configuration.GetSection(RobotsTxtSection);
+        var blockedUserAgentsGroup = BuildBlockedUserAgentsGroup(robotsTxtConfiguration);
+        var additionalRules = BuildAdditionalRules(robotsTxtConfiguration);
 
         // Resolved once at startup and captured by the middleware delegate below.
         var globalStateService = app.Services.GetRequiredService<GlobalStateService>();
@@ -335,8 +370,8 @@
                                         # www.robotstxt.org/
                                         # www.google.com/support/webmasters/bin/answer.py?hl=en&answer=156449
 
-                                        User-agent: *
-                                        Disallow: /umbraco/
+                                        {blockedUserAgentsGroup}User-agent: *
+                                        Disallow: {BackOfficePath}{additionalRules}
                                         {(!globalStateService.IsPrivateApplication && !string.IsNullOrEmpty(siteMapUrl) ? "Sitemap: " + siteMapUrl : string.Empty)}
                                         """;
 
@@ -351,6 +386,86 @@
         });
     }
 
+    /// <summary>
+    /// Builds the robots.txt group that keeps the crawlers listed under BlockedUserAgents away from
+    /// the whole site. It ends with a blank line, and is empty when no crawler is listed.
+    /// </summary>
+    private static string BuildBlockedUserAgentsGroup(IConfiguration robotsTxtConfiguration)
+    {
+        // Crawlers match their name without regard to case, so repeats are dropped the same way.
+        var userAgents = ReadRobotsTxtEntries(robotsTxtConfiguration, "BlockedUserAgents")
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (userAgents.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Consecutive User-agent lines share the rules after them, so one Disallow covers them all.
+        var userAgentLines = userAgents.Select(userAgent => $"User-agent: {userAgent}\n");
+
+        return $"{string.Concat(userAgentLines)}Disallow: /\n\n";
+    }
+
+    /// <summary>
+    /// Builds the configured rules that follow the back office rule. Each one starts with a line
+    /// break, so the result is empty when no path is configured.
+    /// </summary>
+    private static string BuildAdditionalRules(IConfiguration robotsTxtConfiguration)
+    {
+        // Allowed paths come first for crawlers that stop at the first matching rule; the others
+        // choose the longest match and ignore the order.
+        var allowedRules = ReadRobotsTxtPaths(robotsTxtConfiguration, "AllowedPaths")
+            .Select(path => $"\nAllow: {path}");
+        var disallowedRules = ReadRobotsTxtPaths(robotsTxtConfiguration, "DisallowedPaths")
+            .Where(path => path != BackOfficePath)
+            .Select(path => $"\nDisallow: {path}");
+
+        return string.Concat(allowedRules.Concat(disallowedRules));
+    }
+
+    /// <summary>
+    /// Reads a list of paths without repeats, adding the leading slash where it is missing.
+    /// Patterns that start with * are kept as they are.
+    /// </summary>
+    private static IEnumerable<string> ReadRobotsTxtPaths(IConfiguration robotsTxtConfiguration, string key)
+    {
+        return ReadRobotsTxtEntries(robotsTxtConfiguration, key)
+            .Select(path => path.StartsWith('/') || path.StartsWith('*') ? path : $"/{path}")
+            .Distinct(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads a list from the robots.txt settings, trimmed and without blank entries, and throws for
+    /// an entry that does not fit on one robots.txt line.
+    /// </summary>
+    private static List<string> ReadRobotsTxtEntries(IConfiguration robotsTxtConfiguration, string key)
+    {
+        // A missing key or an empty JSON array can bind to null; both mean that nothing is listed.
+        var configuredEntries = robotsTxtConfiguration.GetSection(key).Get<string[]>() ?? [];
+        var entries = new List<string>();
+
+        foreach (var configuredEntry in configuredEntries)
+        {
+            if (string.IsNullOrWhiteSpace(configuredEntry))
+            {
+                continue;
+            }
+
+            var entry = configuredEntry.Trim();
+
+            if (entry.IndexOfAny(RobotsTxtReservedCharacters) >= 0)
+            {
+                throw new Exception($"Jalsanex => {RobotsTxtSection}:{key} entry \"{entry}\" must not contain a line break or #");
+            }
+
+            entries.Add(entry);
+        }
+
+        return entries;
+    }
+
     #endregion
 }
 // ReSharper restore InconsistentNaming
